Renewing Melody follows damage events for the whole length of its channel but does nothing with them. The heal at the end is worked out exactly like the one at the start, however badly the target was hurt in between, so sitting through a long channel on someone under attack earns nothing extra. The closing heal should also give back a quarter of the damage its target took during the channel, up to half of the base heal. The ability's displayed heal figure should show the resulting range. The opening heal and out-of-combat use should stay as they are.

The ability heals twice per completed channel. DoSkill heals as soon as the channel begins, and DealDamage heals again once it has been released. Both go through _doHeal, which takes no argument and always starts from GetHealAmount(mLastUser, mBaseHealValue). Crit and upgrades aside, the two heals have the same size by construction, whatever happened in the turns between them.

The information needed to do better already arrives. DoSkill subscribes Instance_OnBaseClassTakeDamageEvent right after the opening heal, and that handler receives the character that was hurt, the attack and the amount. Its body is empty. So the channel already pays for listening, and all that is missing is somewhere to keep the sum and a rule for turning it into healing.

The rule I want is small: a quarter of the damage the target takes while the channel runs, added to the closing heal, with a ceiling of half the base heal. The share makes the channel respond to pressure on the target. The ceiling matters because a channel lasts several turns, and an unlimited share would let one enormous hit turn a modest heal into a full restore. Both numbers become named constants beside the new total, since they are balance values that somebody will probably want to tune.

Take a base heal of 100 and a target that loses 80 during the channel, with no crit and no upgrades. Today the opening heal is 100 and the closing heal is 100. With the new rule the opening heal is still 100, while the closing one is 100 plus a quarter of 80, which is 120. If the target loses 300 instead, a quarter would be 75, the ceiling of 50 applies, and the closing heal is 150. The ceiling is first reached at 200 damage.

The next question is where the bonus enters the calculation. The comment in _doHeal describes a chain of multipliers, with 100 becoming 150 on a crit and then 172.5 with upgrade (1,2). I add the bonus before that chain, so it is treated as part of the heal and scales along with it. The 120 from the first example becomes 180 on a crit, or 138 with (1,2) alone. Adding it after the multipliers would make the bonus relatively weaker for a player who invested in healing, which seems the wrong way round, and it would also mean explaining two kinds of healing inside one number.

I considered healing the target straight from the damage handler, a little per hit. That would turn the ability into a reactive shield, produce many small heals in the middle of enemy turns, and probably generate spirit each time as well. It would also call CastHeal from inside a damage event, when the rest of the damage handling may not have finished. Summing quietly and paying out once at the release fits the channel's existing shape much better.

The handler has to filter. The event carries the damaged character, so it presumably fires for everyone in the fight, and only the heal target should count. I compare UNIQUE_ID of that character with UNIQUE_ID of mLastTarget.CharacterClass. mLastTarget is also what _doHeal heals, so the character being tracked and the character being healed are the same one. When the caster targets themselves this works without a special case. I also ignore amounts of zero or less, so an absorbed hit or an oddly signed value can never shrink the heal.

The lifetime of the total needs care. The tempting place to reset it is RemoveListeners, because every ending goes through there. That would break the feature, because FinishChanneling calls RemoveListeners before the skill is released, and DealDamage would then always find zero. The reset therefore belongs at the start of a channel, in DoSkill, beside the line that sets IsCurrentlyChanneling. A total left behind by an interrupted channel is harmless, since the next cast clears it before anything is counted. I put a comment on the field saying so, because otherwise somebody will tidy the reset into the wrong method.

The opening heal must not see the bonus. The total is zero at that moment anyway, but relying on that would be fragile, so _doHeal takes a bool saying whether this is the closing heal. DoSkill passes false and DealDamage passes true. The method is private, so the changed signature concerns only this class. The calculation itself goes in a small helper that takes the heal amount and returns the capped bonus, which keeps _doHeal easy to read.

A target that dies during the channel still gets nothing. _doHeal checks IsAlive first and returns before the bonus is looked at, and I keep that order. Damage is taken as the event reports it. Whether that amount includes overkill or shielded damage still has to be checked in the combat code, but the ceiling bounds the effect in either case.

The player should be able to find out about this. GetTooltipDamage returns the heal amount as text, or "N/A" when mBaseHealValue is not positive, so its callers already have to treat it as display text rather than a number. I make it return a range, so a base heal of 100 reads "100 - 150" instead of "100". The lower end is the heal with no damage taken and the upper end is the heal at the ceiling. Neither includes crits or upgrade multipliers, which the existing comment already says about the single figure.

GetToolTipHealAmount itself keeps returning the plain number. The out-of-combat description quotes it, and outside combat there is no channel and so no bonus; a range there would promise healing that cannot happen. OutOfCombatUse heals once directly and does not go through _doHeal, so its result stays the same. The N/A case also stays as it is.

For the rest of the program the surface does not move. Balladeer constructs the ability with itself as the only argument, and BuffRenewingMelody takes the ability and asks it CheckForUpgrade; neither meets the new members, which are all private. The overview comment at the top of the class does need to change, because it describes the second heal without any link to damage taken.

A test should pin the uncapped case (100 base, 80 damage, closing heal 120), the capped case (300 damage, 150), and a channel without damage, which must still close for 100. It should also damage some other character and expect no bonus, then interrupt a channel after damage and cast again, expecting the second cast to begin from zero. The last one worth having runs a complete channel through its release, because that is the path where a reset in the wrong place would silently remove the bonus.

@@ -1,11 +1,13 @@
 /*
  * A channelled heal that can also be used outside combat. DoSkill starts the channel, heals the
  * target at once, subscribes to knockout, death, damage and combat-end events, and passes the turn
- * after 1.5 seconds. When FinishChanneling runs while the channel is still live, it switches to
- * the "Attack3" release animation and queues the skill. DealDamage then applies the upgrade
- * effects and a second heal. Interruption, knockout or death of the caster, and combat end all go
- * through RemoveListeners, which clears the channelling flag and restores the "Channel0" animation
- * state. Out of combat, OutOfCombatUse heals once directly.
+ * after 1.5 seconds. While the channel runs, the damage taken by the target is added up. When
+ * FinishChanneling runs while the channel is still live, it switches to the "Attack3" release
+ * animation and queues the skill. DealDamage then applies the upgrade effects and a second heal,
+ * which also gives back a capped share of the damage added up during the channel. Interruption,
+ * knockout or death of the caster, and combat end all go through RemoveListeners, which clears the
+ * channelling flag and restores the "Channel0" animation state. Out of combat, OutOfCombatUse
+ * heals once directly, without any share of damage taken.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,18 @@
 
 public class AbilityRenewingMelody : PlayerSkill 
 {
+    // Share of the damage taken by the target during the channel that the closing heal gives back.
+    private const float CHANNEL_DAMAGE_HEAL_SHARE = 0.25f;
+    // The most that share can add to the closing heal, as a fraction of the base heal.
+    private const float CHANNEL_DAMAGE_HEAL_CAP = 0.5f;
+
     GameObject effect;
+
+    // Damage the target has taken since the current channel began. DoSkill resets it. It must not
+    // be reset in RemoveListeners, because FinishChanneling calls that before DealDamage gets to
+    // read the total.
+    private float mChannelDamageTaken;
+
     public AbilityRenewingMelody(BaseClass c) : base(c)
     {
         CurrentSkillTypeClassification = SkillTypeClassification.SPELL_BUFF;
@@ -75,14 +88,29 @@
 
     public override string GetToolTipHealAmount()
     {
-       // The tooltip shows the base heal only, without the upgrade multipliers applied in _doHeal.
+       // This is the base heal only, without the upgrade multipliers or the channel damage bonus
+       // applied in _doHeal. OutOfCombatDescription quotes it too, and there is no channel there,
+       // so it stays a single number.
        return Utility.RoundToInt(GetHealAmount(mLastUser, mBaseHealValue)).ToString();
     }
 
+    /// <summary>
+    /// The base heal with the largest possible channel damage bonus, again without the upgrade
+    /// multipliers.
+    /// </summary>
+    private string GetToolTipHighestHealAmount()
+    {
+        float healAmount = GetHealAmount(mLastUser, mBaseHealValue);
+        healAmount += healAmount * CHANNEL_DAMAGE_HEAL_CAP;
+        return Utility.RoundToInt(healAmount).ToString();
+    }
+
     public override string GetTooltipDamage()
     {
+        // Shown as a range, for example "100 - 150": the closing heal grows with the damage the
+        // target takes during the channel.
         if (mBaseHealValue > 0)
-            return GetToolTipHealAmount();
+            return GetToolTipHealAmount() + " - " + GetToolTipHighestHealAmount();
         else return "N/A";
     }
 
@@ -113,12 +141,31 @@
         mResourceSkillAnimation = "Channel0";
     }
 
-    private void _doHeal()
+    /// <summary>
+    /// Returns what the damage taken during the channel adds to a heal of the given size. With a
+    /// heal of 100, 80 damage adds 20, and anything from 200 damage upwards adds the maximum of 50.
+    /// </summary>
+    private float GetChannelDamageBonus(float healAmount)
+    {
+        float bonus = mChannelDamageTaken * CHANNEL_DAMAGE_HEAL_SHARE;
+        float maxBonus = healAmount * CHANNEL_DAMAGE_HEAL_CAP;
+        return Mathf.Min(bonus, maxBonus);
+    }
+
+    /// <summary>
+    /// Heals the current target. Only the heal that closes the channel includes the bonus for
+    /// damage taken while it ran.
+    /// </summary>
+    private void _doHeal(bool isClosingHeal)
     {
         // A target that died during the channel gets no heal and generates no spirit.
         if (!mLastTarget.CharacterClass.IsAlive)
             return;
         float healAmount = GetHealAmount(mLastUser, mBaseHealValue);
+        // The bonus goes in before the multipliers below, so crits and upgrades scale it as well.
+        if (isClosingHeal)
+            healAmount += GetChannelDamageBonus(healAmount);
+
         // Random.Range(0, 100) returns an int from 0 to 99, so a crit chance of 25 succeeds on 25
         // of 100 values. The multipliers then chain: 100 becomes 150 on a crit, 172.5 with (1,2)
         // and 207 with (2,2), and is rounded before CastHeal.
@@ -187,9 +234,10 @@
         }
 
         // This is the heal at the end of the channel; DoSkill already healed once when the channel
-        // began. The animation fields are reset afterwards because FinishChanneling switched them
-        // to the one-shot "Attack3".
-        _doHeal();        
+        // began. Unlike that first heal, it gives back part of the damage the target took in the
+        // meantime. The animation fields are reset afterwards because FinishChanneling switched
+        // them to the one-shot "Attack3".
+        _doHeal(true);
         AnimationIsBool = true;
         mResourceSkillAnimation = "Channel0";
     }
@@ -213,8 +261,11 @@
             mLastUser.AddBuff(new BuffGenericStatMod(mLastUser, null, 1, 20, "Power Chord", "+20 Critical Chance", CharacterEnums.CharacterSubStats.CRIT_CHANCE, false));
         // FinishChanneling reads this flag to choose between the release path and a quiet end.
         IsCurrentlyChanneling = true;
+        // Every channel counts from zero, including one that follows an interrupted channel whose
+        // total was never used.
+        mChannelDamageTaken = 0f;
         CombatEngineTIO.Instance.StartChanneling(user, LengthOfChannel);
-        _doHeal();
+        _doHeal(false);
         // Each of these subscriptions is undone in RemoveListeners, which every ending path calls.
         EventManager.Instance.OnBaseClassTakeDamageEvent += Instance_OnBaseClassTakeDamageEvent;
         EventManager.Instance.OnCharacterKnockedOutEvent += OnKnockedDown;
@@ -232,8 +283,22 @@
         CombatEngineTIO.Instance.GoToNextTurn(mLastUser, 0);
     }
 
+    /// <summary>
+    /// Adds up the damage the heal target takes while the channel runs. DealDamage turns part of
+    /// the total into extra healing when the channel is released.
+    /// </summary>
     private void Instance_OnBaseClassTakeDamageEvent(BaseClass characterThatTookDamage, BaseSkill attack, float dmgAmount)
     {
+        // Only real damage counts, so the total can never lower the closing heal.
+        if (dmgAmount <= 0f)
+            return;
+
+        // Damage to anyone but the heal target is ignored. That includes the caster, unless the
+        // caster is the target.
+        if (characterThatTookDamage.UNIQUE_ID != mLastTarget.CharacterClass.UNIQUE_ID)
+            return;
+
+        mChannelDamageTaken += dmgAmount;
     }
 
     protected override bool FinishChanneling()
